When the verification directory holds more than one SB_ZZSSB file, the year-to-date figures load only if the file listed last happens to cover the filing period. Otherwise they are silently refused, even though another file there fits. Any file covering the period should be found, with the last listed preferred. An unreadable file met during the search should still show the existing error and stop.

ReadBNLJHeDing collects every path that matches `*SB_ZZSSB*`, but then opens only `matches[matches.Length - 1]`. If that one file has an SSQS..SSQZ range that misses lsrq, the method returns false straight away. The period check itself is right; the trouble is that it is applied to a single candidate chosen by its position in the listing. The wildcard stands on both sides of the name, so that position depends on whatever text surrounds SB_ZZSSB, and Directory.GetFiles promises no particular order anyway. Being last says nothing about which period a file belongs to.

Take SBNY 2008-03-15, where lsrq is "20080215", and two files: the first listed runs from "20080201" to "20080229", the last listed from "20080101" to "20080131". Today only the January file is read, "20080215" compares greater than "20080131", and the result is false with no message, while the right file sits beside it. With the search, the January file is passed over, the February file satisfies both comparisons, its figures are copied and the result is true. If only the January file exists, the answer is false and silent both before and after.

I turn the `if (matches.Length > 0)` block into a loop that runs from the last index down to the first, and let a period mismatch move on to the next file instead of leaving the method. An empty array simply skips the loop, so the old length test is no longer needed. Going backwards keeps today's outcome wherever the last listed file already covers the period, including when two files both cover it. Sorting the paths and still taking one would not help, because a name order is no proof of the period; the dates inside the file are the only reliable criterion. The two comparisons stay as they are, so both ends of the range remain inclusive.

Two side effects need care. The catch block still beeps, shows 00199 and returns false, which means an unreadable earlier file can now raise that error when the last one is for another period; before, it was never opened. I prefer that to skipping it quietly, since the unreadable file may be the very one that is needed. The reset of cellB and cellD also runs once for each file read, ahead of the period check, so nothing from a rejected file can linger and a search without a hit still leaves indices 0 to 38 at zero. The comments that describe a single file have to follow the new behaviour.

A test should place two files with different periods in the directory and expect true with the covering file's figures, whichever of them is listed last. It should also pin that two covering files yield the last listed one, that no covering file gives false with zeroed arrays, and that a file broken ahead of the covering one still gives false.

@@ -1,7 +1,7 @@
 /*
  * Builds a filing form from files and stored data, with no computation of its own. ReadBNLJHeDing
- * loads the last file that a directory listing returns and accepts it only if its period covers
- * the date one month before SBNY. On success it copies two groups of year-to-date figures into the
+ * goes backwards through the files that a directory listing returns and uses the first whose period
+ * covers the date one month before SBNY. From it, two groups of year-to-date figures go into the
  * cellB and cellD arrays. iniHeDing either takes the confirmed-folder path or reads verification
  * data and then fills the header labels. In the draft folder, that header step also sets the
  * period start and end that LoadZenmetorControl uses to decide whether cells A23 and C23 stay
@@ -25,9 +25,10 @@
 namespace Bravotix.Qyd.Sbxm07.Zzs {
     public partial class UserControlNssbb : UserControlSBXMBase {
         /// <summary>
-        /// Returns true only when the directory exists, a matching file deserializes, and its
-        /// SSQS..SSQZ range contains lsrq. A missing directory beeps and shows error 00110. No
-        /// matching file or a period mismatch returns false silently.
+        /// Returns true only when the directory exists and a matching file has an SSQS..SSQZ range
+        /// that contains lsrq. Files are tried from the last listed to the first. A missing
+        /// directory beeps and shows error 00110. A file that cannot be read ends the search with
+        /// error 00199. No matching file, or none that covers the period, returns false silently.
         /// </summary>
         public bool ReadBNLJHeDing() {
             string searchParam = "*SB_ZZSSB*";
@@ -36,16 +37,18 @@
                 ErrorMessageBox.Show("00110", "没找到核定数据路径");
                 return false;
             }
-            // The pattern matches any file whose name contains SB_ZZSSB. When several match, only
-            // the last path in the returned array is read.
+            // The pattern matches any file whose name contains SB_ZZSSB. The position in the
+            // returned array says nothing about the period, so several files may have to be read.
             string[] matches = Directory.GetFiles(NsrEnvironment.HedsjDirectory, searchParam);
             SB_ZZSSB sqlData = new SB_ZZSSB();
-            if (matches.Length > 0) {
+            // The search starts at the last path, so that one wins when more than one file covers
+            // the period. The first file that fits is copied and ends the method.
+            for (int n = matches.Length - 1; n >= 0; n--) {
                 try {
                     XmlSerializer serializer = new XmlSerializer(sqlData.GetType());
                     // The file is decoded with the system default encoding rather than UTF-8,
                     // before XmlSerializer maps it onto SB_ZZSSB.
-                    StreamReader strmReader = new StreamReader(matches[matches.Length - 1], Encoding.Default);
+                    StreamReader strmReader = new StreamReader(matches[n], Encoding.Default);
                     sqlData = (SB_ZZSSB)serializer.Deserialize(strmReader);
                     strmReader.Close();
                 } catch (Exception exception) {
@@ -53,8 +56,9 @@
                     ErrorMessageBox.Show("00199", exception.ToString());
                     return false;
                 }
-                // Indices 0 to 38 are reset before the period check. A file for the wrong period
-                // therefore still leaves both arrays zeroed when the method returns false.
+                // Indices 0 to 38 are reset for each file read, before its period check. When no
+                // file covers the period, both arrays are therefore left zeroed as the method
+                // returns false.
                 for (int i = 0; i < 39; i++) {
                     cellB[i] = cellD[i] = 0;
                 }
@@ -65,8 +69,9 @@
                 string lsrq = NsrEnvironment.SBNY.AddMonths(-1).ToString("yyyyMMdd");
                 // The period passes only if SSQS <= lsrq <= SSQZ. For example, SSQS "20080201" and
                 // SSQZ "20080229" accept "20080215". An SSQS of "20080301" would reject it.
+                // A rejected file only passes the search on to the one listed before it.
                 if (string.Compare(sqlData.SSQS, lsrq) > 0 ||
-                    string.Compare(lsrq, sqlData.SSQZ) > 0) return false;
+                    string.Compare(lsrq, sqlData.SSQZ) > 0) continue;
                 // Each value is copied only when its text is neither null nor empty, so an absent
                 // element leaves that index at zero. In cellB, indices 0, 13, 17, 20, 28, 29, 33
                 // and 35 are never filled by this block and stay zero.
